When a Parsing handler assigns an object to Value that is not yet of the destination type, it is converted in the control's culture. The event arguments neither show the handler which culture that is nor let it use a different one. Input that follows other conventions, such as pasted text with a decimal point in a control that expects a comma, therefore has to be converted by hand. A handler should be able to read the culture in effect and replace it for the current event only, through a Culture property on ParseEventArgs. Handlers that leave it alone must get today's results.

ParseEventArgs gives a handler the typed text, the requested type and a Value to fill in. The Value setter does some work of its own: if the assigned object already has the destination type, or if the destination type is object, it is stored as it is. Any other object goes through Util.ChangeType, together with the destination type and the result of _galdaZoControl.GetCultureInfo(). That last argument is the one thing in the conversion that a handler can neither see nor influence.

This matters because the setter invites handlers to assign text. A handler can trim a unit suffix, assign the remaining string to Value and let the setter produce the number. That works only while the text follows the control's conventions. If it does not, the handler has to convert the text itself, for every destination type it supports, and the convenience of the setter is lost.

There is a second, quieter gap. A handler that parses Text on its own has no way to learn from the event arguments which culture applies. It will probably fall back on the thread's current culture, which need not be the one returned by GetCultureInfo(). Two parts of the same parsing can then read the same separators differently.

I want one public Culture property of type CultureInfo that covers both gaps. Reading it returns the handler's choice if there is one, and the control's culture otherwise. The conversion behind Value reads the same property, so what a handler sees is always what the conversion uses. This needs System.Globalization among the usings and one private field, which stays null until a handler sets it.

Take a control whose culture is German, a destination type of decimal and the text "3.5". Today, assigning that string to Value converts it in German, where the point is a group separator. Assuming Util.ChangeType follows the standard .NET conversion, the stored result is 35, with no exception to warn anyone. With the property, a handler sets Culture to CultureInfo.InvariantCulture, assigns the same string and gets 3.5. A handler that does not touch Culture still gets 35, because the conversion receives the same culture as before.

Dates show the same effect. For a DateTime destination, the text "03/04/2010" and a control in US English, the present setter should give 4 March 2010, under the same assumption about Util.ChangeType. If the handler first sets Culture to British English, the same text gives 3 April 2010. Objects that need no conversion are unaffected: a decimal assigned for a decimal destination is returned unchanged before Culture is read at all.

I considered resolving the culture in the constructor and storing it, which would make the getter trivial. I prefer not to. At present the control is asked for its culture only when a conversion takes place, and asking at construction would move that call to every parse event, including those where no handler needs it. It would also freeze the answer before the handlers run. With the field left null, the control is asked at the moment of use, exactly as now. Null also gets a natural meaning: setting Culture to null returns to the control's culture.

Another option is to put the culture on ParseInfo, which the arguments already expose. That object probably belongs to the control and outlives a single event, so a culture set there by one handler could leak into later parsing. The need here is limited to the current event, and a field on the event arguments disappears together with them. For the same reason, the property never writes anything back to the control.

The order of assignments needs a decision. If a handler assigns Value first and Culture afterwards, the value has already been converted. I could keep the assigned object and convert it again whenever Culture changes, but then the Culture setter could throw a conversion error. It would also not rescue a handler whose first assignment had already thrown under the control's culture. It is simpler to say that Culture affects later assignments only, and to state in the comments on both properties that Culture has to be set first.

Exposing the culture carries one small risk. The object returned by GetCultureInfo() may be the control's own instance, and it may be writable. A handler that changes NumberFormat on it directly could alter the control beyond this event. Cloning on every read would avoid that, but a change made to such a clone would be silently lost, which is just as confusing. I would rather document that a handler should modify a copy and assign that copy to Culture.

In the Value setter I want the type test and the call to Util.ChangeType in a private method, ConvertToDestination, so that the setter only chooses between DBNull and a converted value. Null and DBNull still end up as DBNull.Value, the two conditions for storing an object unchanged keep their meaning, and a failed conversion still throws out of the setter. The comment that mentions the control's culture has to change, since it would no longer be the whole truth. The picker base class, which overrides OnParsing and assigns Value and Succeeded, needs no change, because it never sets a culture.

Tests should pin down the default first: with Culture untouched, the property returns the control's culture, and text converts as it does today. Next come the German "3.5" case with the invariant culture, and a case where Culture is set and then reset to null. One test should assign Value before Culture and check that the stored value does not move. A last one should assign null with a culture set and expect DBNull.Value. A stub control that counts calls to GetCultureInfo() can also confirm that constructing the arguments does not ask for the culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -15,10 +16,14 @@
 		private ErrorInfo      _errorInfo;
 		private ParseInfo	   _parseInfo;
 		private IGaldaZoControl _galdaZoControl;
+		// Set by a handler only; null means that the control's culture applies.
+		private CultureInfo    _culture;
 		private bool           _succeeded = true; 
 
         /// <summary>
         /// Succeeded starts true, so a handler that does not change it reports success.
+        /// Culture starts unset, so the control is asked for its culture only when a handler
+        /// reads Culture or when an object assigned to Value has to be converted.
         /// </summary>
         internal ParseEventArgs(
 			String text, Type destinationType, 
@@ -36,6 +41,9 @@
 
 		/// <summary>
 		/// The user's input.
+		/// 
+		/// A handler that parses the text itself should do so in <b>Culture</b>, so that separators
+		/// and the order of date parts are read as in the conversion made by <b>Value</b>.
 		/// </summary>
 		public String Text
 		{
@@ -48,6 +56,31 @@
 		public Type DestinationType
 		{
 			get { return _destinationType; }
+		}
+
+		/// <summary>
+		/// Gets or sets the culture that applies to this parsing.
+		/// 
+		/// Unless a handler sets it, this is the culture of the control. Set it when the input
+		/// follows other conventions, for example a decimal point where the control expects
+		/// a comma. Setting it to null returns to the culture of the control.
+		/// 
+		/// The culture is used when an object assigned to <b>Value</b> has to be converted to
+		/// <b>DestinationType</b>. It affects later assignments only: a <b>Value</b> that has
+		/// been stored before is not converted again.
+		/// 
+		/// The returned object may be the control's own. To adjust a single setting, modify
+		/// a copy of it and assign that copy.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get
+			{
+				if (_culture!=null)
+					return _culture;
+				return _galdaZoControl.GetCultureInfo();
+			}
+			set	{ _culture = value; }
 		}
 
 		/// <summary>
@@ -66,6 +99,9 @@
 		/// may conigure the parsed value according to your requrements.
 		/// 
 		/// This is an output parameter.
+		/// 
+		/// An assigned object that does not have the requested type is converted to it in
+		/// <b>Culture</b>. To have it converted in another culture, set <b>Culture</b> first.
 		/// </summary>
 		public object Value
 		{
@@ -79,15 +115,7 @@
 					// Null and DBNull are both stored as DBNull.Value, so a handler reads DBNull,
 					// never null.
 					if (!Util.IsObjectDbNull(value))
-					{
-   						// A value that already has the destination type, or any value when the
-   						// destination is object, is stored as it is; anything else is converted
-   						// with the control's culture, and that conversion may throw.
-   						if (value.GetType().Equals(_destinationType) || _destinationType.Equals(typeof(object)))
-                            _value=value;
-						else
-                            _value=Util.ChangeType(value,_destinationType,_galdaZoControl.GetCultureInfo());
-					}
+						_value=ConvertToDestination(value);
 					else
 						_value=DBNull.Value;
 				}
@@ -107,5 +135,20 @@
 		{
 			get {return _parseInfo;}
 		}
+
+		/// <summary>
+		/// Converts an object assigned to Value; the object must not be null or DBNull.
+		/// </summary>
+		private object ConvertToDestination(object value)
+		{
+			// A value that already has the destination type, or any value when the
+			// destination is object, is returned as it is.
+			if (value.GetType().Equals(_destinationType) || _destinationType.Equals(typeof(object)))
+				return value;
+
+			// Anything else is converted in the culture chosen by a handler, or else in
+			// the control's culture, and that conversion may throw.
+			return Util.ChangeType(value,_destinationType,Culture);
+		}
 	}
 }
